Once a user has changed a filter's frequency, Q, K or gain, the minimized view model cannot go back to its starting settings. The starting values exist only inside construction, so callers must repeat the numbers or swap in a new object. Please let an existing view model return all four settings to their starting values, with anyone listening for changes still notified. A newly created view model must start exactly as it does today.

The starting state of the minimized view is decided entirely in the constructor: Frequency becomes 1000, QFactor becomes 1.71 and KFactor becomes 1, while Gain is left alone and sits at zero because that is what an unassigned double holds. The numbers are bare literals, so nothing outside construction can ask for them. Suppose a user has moved a filter to Frequency 250, QFactor 0.7, KFactor 2 and Gain 6. Today the ways back are to assign 1000, 1.71, 1 and 0 by hand, which duplicates the literals elsewhere, or to build a new MinimizedViewModel.

Building a new one is the weaker route. The control keeps its view model in a field and assigns a fresh instance to its ViewModel property, and PropertyChanged subscriptions belong to the instance. Replacing the object halfway through its life therefore leaves any existing subscriber attached to the old one unless somebody moves it across. Resetting in place avoids that, so I want a public ResetToDefaults method on the view model itself. With the values above, calling it leaves the same object at 1000, 1.71, 1 and 0.

I name the four defaults as private constants beside the backing fields and have the constructor call the new method. That way a fresh object and a reset one cannot drift apart. Gain needs explicit treatment: its zero is only implicit now, and a reset that copied just the three constructor assignments would leave the example filter at 6. It gets a constant of 0 and an assignment like the rest. The existing comment saying that Gain is not set would become false, so it has to be reworded; its other point, that nobody can have subscribed during construction, still holds.

The method assigns through the properties and not the backing fields, because the listeners have to hear about the change. Writing the fields directly would move the numbers while the UI and the host kept the old ones. Going through the properties also means the notification names stay whatever the setters already use, and I introduce none. The setters probably skip a value that is already held, in which case resetting an untouched model is silent; that is worth confirming in a test. One consequence to accept is that the settings change one after another, Frequency first and Gain last, so a handler that reads all four on the first notification sees a mixture. That is no different from a caller assigning them in turn, and a batched notification would be a larger change to how listeners work.

A test should pin down that a new instance reads 1000, 1.71, 1 and 0, and that an instance with all four settings altered reads the same after a reset. It should also subscribe before the reset and check that each altered setting is announced, then reset again and expect no further events. A case where only Gain was moved is worth having separately, since that is the setting most easily forgotten.

@@ -14,6 +14,13 @@
         private double _frequency;
         private double _Q;
         private double _k;
+
+        // The values a new filter starts with and returns to on a reset.
+        private const double DefaultFrequency = 1000;
+        private const double DefaultQFactor = 1.71;
+        private const double DefaultKFactor = 1;
+        private const double DefaultGain = 0;
+
         #endregion
         #region properties
 
@@ -120,11 +127,22 @@
         /// </summary>
         public MinimizedViewModel()
         {
-            // Gain is not set here and stays at zero. These assignments run before anyone can
-            // subscribe, so they raise no events to the host.
-            this.Frequency = 1000;
-            this.QFactor = 1.71;
-            this.KFactor = 1;
+            // This runs before anyone can subscribe, so it raises no events to the host.
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Returns the frequency, Q factor, K factor and gain to the values a new filter
+        /// starts with. Existing subscribers stay attached.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Assign through the properties, not the fields, so that the UI and the host are
+            // told of each value that changes.
+            this.Frequency = DefaultFrequency;
+            this.QFactor = DefaultQFactor;
+            this.KFactor = DefaultKFactor;
+            this.Gain = DefaultGain;
         }
     }
 }
